Every project goals report comes with a pie chart, even though the chart plots the same goal field that the goals table beside it already lists in its second column. The chart takes 300 units of the row and holds the table to 471, so long entries in the table's first column have little room. Let callers ask for the report without the chart. The table should then fill the row out to the same right edge, with the extra room going to its first column. Callers who ask for nothing special must get today's report unchanged, and both forms keep the same identifier.

Build takes only the project file, and the header comment says that file is only passed to GetName. So a caller has no say in the layout at all. The last row is always a goals table with a pie chart to its right, and the only way to get a report without the chart is to build the full one and take it apart afterwards.

The chart earns its place less than the other elements do. It plots goal field 6, and the comment above the goals table says that field 6 is also the table's second column. A reader who prefers rows to slices gets the same information twice. What they give up for it is room in the first column, which probably holds the longest text in the table.

The numbers in the last row show the cost. The table has Left 20 and Width 471, so it ends at 491. The chart starts at 491 with Width 300 and ends at 791, the edge the header comment gives for the whole report. Of the 771 units between 20 and 791, the chart takes 300. The table's columns are 395 and 70, which add up to 465 inside its 471.

Simply not inserting the chart is not enough. With the present widths the table would still stop at 491 and leave 300 empty units up to 791, so the row would look unfinished and the first column would be no better off. Leaving out the chart and widening the table have to be one decision, made from the same input, so that no caller can get one without the other.

I add an optional second parameter to Build, includeChart, with a default of true. From what I know of the program, the visual reports dialog calls Build with just the project file. That call still compiles and still means a report with the chart. An optional parameter also keeps one body for both layouts, whereas a second method would either repeat the definition or need a shared helper that does the same job as the parameter.

An optional parameter has two costs. Code that converts Build to a delegate taking only a project file would stop compiling, and an assembly compiled against the old signature would need a rebuild. The dialog calls the method directly, and the projects are probably built together, so I accept both. A quick search for method group uses of Build is still worth doing before this goes in.

I considered a separate preset for the report without a chart and decided against it. It would need its own Guid, and the dialog compares an item's ReportGuid with this preset's Guid, so a second identifier would probably need handling there too. This is the same report with one element fewer, and Build assigns the same Guid whatever the choice. I document that on the method, because a caller might otherwise expect the identifier to tell the two forms apart.

For the widths, I name the chart's 300 as a private constant, GoalsChartWidth, and use it both for the chart's own Width and for the space the table gains. If somebody resizes the chart later, the table without a chart then takes over the right amount. The chart's Left of 491 stays a literal, since it is only used when the table has its normal width. The Height of 300 also stays a literal, because it matches the table's height and has nothing to do with the width being handed over.

A local, freedChartWidth, is zero when the chart is included and GoalsChartWidth when it is not. It is added to both the table's Width and the first column. Adding it to both matters: a wider element with the old columns would leave blank space inside the border, and wider columns in the old element would overflow it. The second column stays at 70, which presumably suits its short values already.

With the default call, Build(file), freedChartWidth is 0. The columns are 395 and 70, the table is 471 wide, and the chart is inserted at 491 with width 300. Those are the values the present code produces, and the chart is still inserted after the table, so a saved or displayed report built this way does not change.

With Build(file, false), which has no equivalent today, freedChartWidth is 300. The first column becomes 695, the columns add up to 765, and the table is 771 wide. Starting at 20, it ends at 791, exactly where the chart ends now. The 6 spare units between the columns and the element's width are kept as well. Top 183 and Height 300 are untouched, so the row still ends at 483. The table's solid border now runs along the full width.

The chart element itself moves inside a condition, so it is neither created nor inserted when it is not wanted. I prefer that to inserting it with zero size, since an empty element could still turn up in whatever renders or edits the definition. Within the condition its properties are the same as before, apart from Width reading the constant, which has the same value.

Several comments would become false and have to change along with the code. The header promises six elements, and the closing comment speaks of all six Insert calls, but a report without a chart has five. The comment on the goals table also calls it the only element built on goal items, which is already wrong because the chart uses the Goal item type too. I am rewriting that comment anyway to explain the two widths, so I correct it at the same time.

A test should build the report both ways from the same file. The default result should hold six elements, with the goals table at width 471, columns 395 and 70, and the chart at 491. The other should hold five elements with no chart, the table at width 771 and columns 695 and 70. It should also check that the table's right edge is 791 in the second case and that both reports carry the same Guid. That pins down the link between dropping the chart and filling its space, which is the part a later layout change could most easily break.

@@ -1,11 +1,12 @@
 /*
  * Builds a fixed report definition for a project's goals and returns it. Build creates an empty
  * definition, stamps it with the class's constant Guid and the title from GetName, then creates
- * six visual elements and inserts each one: a title text box, two task tables side by side, an
- * explanatory text box, and a goal table beside a pie chart. Every element is positioned with
- * absolute Left, Top, Width and Height values chosen so that rows stack without gaps and right
- * edges line up at x = 791. The project file is only passed to GetName, so the layout comes out
- * the same whatever file is supplied.
+ * its visual elements and inserts each one: a title text box, two task tables side by side, an
+ * explanatory text box, and a goal table beside a pie chart. A caller can leave the chart out, and
+ * the goal table then fills the whole row. Every element is positioned with absolute Left, Top,
+ * Width and Height values chosen so that rows stack without gaps and right edges line up at
+ * x = 791. The project file is only passed to GetName, so the layout depends on the chart choice
+ * alone and comes out the same whatever file is supplied.
  */
 using ValdeTra.Mpp;
 using CylaNex.SharedModels.Models.ReportDefinition;
@@ -40,11 +41,22 @@
         }
 
         /// <summary>
+        /// Width of the pie chart in the goals row, and so also the width the goals table gains
+        /// when the chart is left out.
+        /// </summary>
+        private const int GoalsChartWidth = 300;
+
+        /// <summary>
         /// Each call allocates a new definition and new element objects, so two results never share
         /// element instances. The steps run in reading order: header row, summary row, explanation,
         /// then the goals row.
         /// </summary>
-        public static CylaNex.SharedModels.Models.ReportDefinition.ReportDefinition Build(MPPFile projectFile)
+        /// <param name="projectFile">The project the report is built for.</param>
+        /// <param name="includeChart">
+        /// True to show the pie chart beside the goals table. False to leave it out and let the
+        /// table fill the row. The report carries the same Guid either way.
+        /// </param>
+        public static CylaNex.SharedModels.Models.ReportDefinition.ReportDefinition Build(MPPFile projectFile, bool includeChart = true)
         {
             var report = new CylaNex.SharedModels.Models.ReportDefinition.ReportDefinition();
             report.Guid = Guid;
@@ -261,10 +273,13 @@
 
 
 
-            // The only element here built on goal items rather than task items. Its two fields
-            // take widths 395 + 70 = 465, which fits inside 471. It is also the only element given
-            // a visible border: solid, thickness 1, colour #D3D3D3. Its second field, 6, is the
-            // same field the pie chart plots.
+            // Built on goal items rather than task items. Beside the chart, its two fields take
+            // widths 395 + 70 = 465, which fits inside 471. Without the chart, the first column and
+            // the element both grow by the chart's width, so the columns take 765 inside 771 and
+            // the right edge lands on 791. It is the only element given a visible border: solid,
+            // thickness 1, colour #D3D3D3. Its second field, 6, is the same field the pie chart
+            // plots.
+            int freedChartWidth = includeChart ? 0 : GoalsChartWidth;
             var vGoals = new TableVisualElement()
             {
                 Fields = new FieldsList
@@ -284,7 +299,7 @@
                 HeaderBackgroundColor = null,
                 ShowHierarchy = false,
                 SortBy = new CylaNex.SharedModels.Models.ReportDefinition.Sort.SortCriterion[] {},
-                ColumnWidths = new int[] { 395, 70 },
+                ColumnWidths = new int[] { 395 + freedChartWidth, 70 },
                 CustomCellsFormat = new TableVisualElementCellFormat[] {
                     new TableVisualElementCellFormat
                     {
@@ -317,7 +332,7 @@
                 },
                 Left = 20,
                 Top = 183,
-                Width = 471,
+                Width = 471 + freedChartWidth,
                 Height = 300,
                 BorderThickness = 1,
                 BorderStyle = ReportVisualElementBorderTypes.Solid,
@@ -327,38 +342,41 @@
 
 
 
-            // Plots goal field 6, which is also the goals table's second column. Left 491 equals
-            // 20 + 471, so the chart sits right against the table, and it shares Top 183 and
-            // Height 300 so both end at 483. Its right edge is 491 + 300 = 791, in line with the
-            // title.
-            var vInfographics = new ChartVisualElement()
-            {
-                ChartType = ChartTypes.Pie,
-                Fields = new FieldsList
+            if (includeChart)
+            {
+                // Plots goal field 6, which is also the goals table's second column. Left 491
+                // equals 20 + 471, so the chart sits right against the table, and it shares Top 183
+                // and Height 300 so both end at 483. Its right edge is 491 + 300 = 791, in line
+                // with the title.
+                var vInfographics = new ChartVisualElement()
                 {
-                    ItemType = CylaNex.SharedModels.Models.ReportDefinition.Fields.FieldTypes.Goal,
-                    Category = CylaNex.SharedModels.Models.ReportDefinition.Fields.FieldCategory.Instructural,
-                    Fields = new int[] {
-                        6
-                    }
-                },
-                Filter = "",
-                FilterValues = new CylaNex.SharedModels.Models.ReportDefinition.Filter.FilterValue[] {},
-                GroupBy = "",
-                OutlineLevel = 0,
-                ShowHierarchy = false,
-                SortBy = new CylaNex.SharedModels.Models.ReportDefinition.Sort.SortCriterion[] {},
-                Timescale = null,
-                Left = 491,
-                Top = 183,
-                Width = 300,
-                Height = 300,
-                BorderStyle = ReportVisualElementBorderTypes.None,
-            };
-            report.Insert(vInfographics);
-
-            // Returned once all six Insert calls have run, so the caller gets the fully assembled
-            // definition with the fixed Guid and title already set.
+                    ChartType = ChartTypes.Pie,
+                    Fields = new FieldsList
+                    {
+                        ItemType = CylaNex.SharedModels.Models.ReportDefinition.Fields.FieldTypes.Goal,
+                        Category = CylaNex.SharedModels.Models.ReportDefinition.Fields.FieldCategory.Instructural,
+                        Fields = new int[] {
+                            6
+                        }
+                    },
+                    Filter = "",
+                    FilterValues = new CylaNex.SharedModels.Models.ReportDefinition.Filter.FilterValue[] {},
+                    GroupBy = "",
+                    OutlineLevel = 0,
+                    ShowHierarchy = false,
+                    SortBy = new CylaNex.SharedModels.Models.ReportDefinition.Sort.SortCriterion[] {},
+                    Timescale = null,
+                    Left = 491,
+                    Top = 183,
+                    Width = GoalsChartWidth,
+                    Height = 300,
+                    BorderStyle = ReportVisualElementBorderTypes.None,
+                };
+                report.Insert(vInfographics);
+            }
+
+            // Returned once every Insert call has run, six with the chart and five without, so the
+            // caller gets the fully assembled definition with the fixed Guid and title already set.
             return report;
         }
     }
